The code that fills the selector's three rows has grown into several near-identical blocks, each with its own index arithmetic, and moving the selection repeats the same end-of-list rules again. Any change to the arrangement has to be made several times and can easily drift. It also shows a lone item badly: with wrap-around on, its name appears on all three rows, as if there were three choices. Please give these rules one home. A lone item should appear once, with blank rows around it, and rows should always be written in top-to-bottom order. Everything else should display as today.

The drawing code answers two questions at once: which row carries the selection, and which item belongs in each of the other rows. It answers them through a tree of branches for wrap-around, padding and edge-pinning, and the last of these splits again into first item, last item and anything between. Every leaf builds the whole payload by itself, so the same idea is written out five times.

The copies are close enough to hide their differences. The padded branch and the inner case of the edge-pinned branch have the same body, down to pushing bottomIndex to Items.Count so that the following test turns it into empty text. The wrap-around branch differs only in sending the index to the far end. A reader has to compare the blocks line by line to learn that.

Some of the conditions can no longer fail. The edge-pinned branch is reached only with at least three items, yet it still asks whether Items.Count is at least 2 or 3 before filling a row. The wrap-around branch checks topIndex for being negative a second time, after replacing it with Items.Count - 1 on a list already known to be non-empty. These checks do no harm, but they suggest cases that do not exist.

MoveUp and MoveDown hold the end-of-list rule once more. Each steps SelectedIndex, notices it has left the list, and either goes to the other end or returns to the nearest one. That is the question the drawing code asks when it looks for a neighbor, so movement and display agree today only because both were written with the same care.

There is one visible flaw as well. Take a wrap-around list with the single item "Kick" at index 0. The present lines compute topIndex as -1 and replace it with 0, then compute bottomIndex as 1 and replace that with 0 too. All three rows read "Kick", the middle one highlighted and the outer ones dimmed. Someone turning the dial sees what looks like three entries and no effect from turning.

I split the two questions. GetSelectedRow says where the selection sits: the middle row for wrap-around, for padding and for lists shorter than three, otherwise the top row at index 0, the bottom row at the last index and the middle row in between. GetRowContent then fills any row from its distance to that one. The arrangement becomes a single number, and the row contents follow from it.

GetNeighborIndex owns the end-of-list rule. It returns the target when that lies inside the list, wraps it when WrapAround is set, and otherwise reports NoItem. Drawing turns NoItem into a blank row, while movement treats it as a reason to stay put. Both now rest on the same answer, which is the main gain I want from this rewrite.

For the lone "Kick", the new lines ask for offset -1 and get a target of -1, which wraps to 0. That equals SelectedIndex, so GetRowContent returns empty text, and offset 1 ends the same way. The middle row keeps the highlighted name. I compare with the selected index instead of testing for a count of one because the comparison states the rule directly: the selected item is never offered as its own neighbor.

Two items in wrap-around mode are a deliberate boundary. At index 0 the present code shows item 1 both above and below, and the new code does the same. I leave that alone, because turning the dial either way really does lead to item 1, so both rows tell the truth. Blanking one of them would make the loop look as if it ended on that side.

Edge-pinning is where an offset mistake would show first, so I check it with five items, no wrap-around and no padding. At index 4 the present code shows items 2, 3 and 4 with the bottom background. The new code picks BottomRow, which is 2, so the top row has offset -2 and gives item 2, the middle row has offset -1 and gives item 3, and the bottom row is the selection. At index 0 the offsets are 1 and 2, giving items 1 and 2 under the highlighted item 0.

The backgrounds follow the selected row, so I keep them in one array in row order in place of three separate fields. The constructor that takes a list still reads entries 0, 1 and 2 individually, so a list that is too short fails there as it does now, and extra entries are still ignored. The constructor that takes one path fills only the middle slot. It leaves ShowPadding true, so GetSelectedRow never points it at a null entry. The existing caller that passes an empty background and no wrap-around stays on that path and gets the same padded display.

One small difference comes with filling the rows in a loop. Today most arrangements add the middle text before the top text, while the pinned ones go from top to bottom. With RowNames driving the loop, the order is always background, top, middle, bottom. The payload is keyed by item name, so the display probably does not care about the order, but anything that prints the payload will read consistently.

Movement keeps its results. With three items and no wrap-around, MoveDown at index 2 gets NoItem and stays at 2, where the present code steps to 3 and comes back to 2. With wrap-around both versions land on 0. On an empty list the present MoveUp may leave -1 for the drawing code to clamp, whereas the new code never leaves 0. Both methods still redraw when the index has not changed. I considered leaving the two methods alone, but then the rule would still have two homes, and that is the situation I am trying to end.

Tests should pin the row contents for each mode at the first, an inner and the last index, with lists of one, two, three and five items. The cases most worth having are the lone wrap-around item with blank outer rows, the two-item loop with the other name on both sides, a two-item list without padding that still centers the selection, and the pinned ends with their own backgrounds. For movement, a step past either end with and without wrap-around is enough, plus a step on an empty list that leaves the index at 0.

@@ -2,10 +2,11 @@
  * Shows a three-row scrolling list of items on a dial's touch display and tracks which item is
  * selected. Each constructor copies the item list, stores the options, loads the selector layout,
  * and draws the list at once. MoveUp, MoveDown and SetSelectedItem change SelectedIndex and
- * redraw. Each redraw goes through PrepareLayoutProperties, which clamps the index and then picks
- * one of three arrangements. In wrap-around mode the list loops. In padded mode the selection
- * stays in the middle row with blanks at the ends. In edge-pinned mode the selection moves to the
- * top or bottom row at the list's ends.
+ * redraw. Each redraw goes through PrepareLayoutProperties, which clamps the index, lets
+ * GetSelectedRow choose the row of the selection and fills the other rows by their distance from
+ * it. In wrap-around mode the list loops. In padded mode the selection stays in the middle row
+ * with blanks at the ends. In edge-pinned mode the selection moves to the top or bottom row at the
+ * list's ends. GetNeighborIndex holds the end-of-list rule for both drawing and movement.
  */
 using BarRaider.SdTools;
 using DisplayController.Data;
@@ -36,17 +37,29 @@
     public const string selector_bottomtext = "l_selector_bottomtext";
 
     /// <summary>
+    /// Text items in screen order. The row constants below are positions in this array and in
+    /// BackgroundImagePaths.
+    /// </summary>
+    private static readonly string[] RowNames = { selector_toptext, selector_middletext, selector_bottomtext };
+    private const int TopRow = 0;
+    private const int MiddleRow = 1;
+    private const int BottomRow = 2;
+
+    /// <summary>
+    /// Returned by GetNeighborIndex when the list has no item at the requested distance.
+    /// </summary>
+    private const int NoItem = -1;
+
+    /// <summary>
     /// Private copy of the caller's list, so later changes to the caller's list are not displayed.
     /// </summary>
     List<DisplayMidiItem> Items = new List<DisplayMidiItem>();
     internal int SelectedIndex { get; private set; } = 0;
     /// <summary>
-    /// Background for the middle-selected arrangement. The top and bottom paths are used only when
-    /// the first or last item is pinned in the edge-pinned arrangement.
-    /// </summary>
-    private string BackgroundImagePath = null;
-    private string BackgroundImageTopPath = null;
-    private string BackgroundImageBottomPath = null;
+    /// One background per row, used when the selection is drawn in that row. The top and bottom
+    /// entries are used only when the first or last item is pinned in the edge-pinned arrangement.
+    /// </summary>
+    private readonly string[] BackgroundImagePaths;
 
     private string layout = Path.Combine(Tools.PluginPath, "Layouts", "ts_selector.json");
     /// <summary>
@@ -57,14 +70,14 @@
     private bool ShowPadding = true;
 
     /// <summary>
-    /// Leaves ShowPadding true and the top and bottom backgrounds null. Without wrap-around,
-    /// drawing then always takes the padded branch, which needs only BackgroundImagePath.
+    /// Leaves ShowPadding true and the top and bottom backgrounds null. The selection is then
+    /// always drawn in the middle row, which needs only the middle background.
     /// </summary>
     public Dial_Selector(ISDConnection connection, List<DisplayMidiItem> items, int selectedIndex, string backgroundImagePath, bool wrapAround)
     {
         Items = items.ToList();
         SelectedIndex = selectedIndex;
-        BackgroundImagePath = backgroundImagePath;
+        BackgroundImagePaths = new string[] { null, backgroundImagePath, null };
         this.Connection = connection;
         this.WrapAround = wrapAround;
         MyLogger.Log(TracingLevel.DEBUG,
@@ -82,9 +95,12 @@
     {
         Items = items.ToList();
         SelectedIndex = selectedIndex;
-        BackgroundImageTopPath = backgroundImagePaths[0];
-        BackgroundImagePath = backgroundImagePaths[1];
-        BackgroundImageBottomPath = backgroundImagePaths[2];
+        BackgroundImagePaths = new string[]
+        {
+            backgroundImagePaths[0],
+            backgroundImagePaths[1],
+            backgroundImagePaths[2]
+        };
         this.Connection = connection;
         this.WrapAround = wrapAround;
         this.ShowPadding = showPadding;
@@ -114,102 +130,63 @@
         if (Items.Count == 0)
             return GetDisabledSelector();
 
+        int selectedRow = GetSelectedRow();
         Dictionary<string, object> result = new Dictionary<string, object>();
-        // Neighbors loop around the list. For example, with 5 items and index 0, the top row shows
-        // item 4 and the bottom row shows item 1. With a single item, both neighbors resolve to
-        // index 0, so all three rows show the same name.
-        if (WrapAround)
-        {
-            result.Add(selector_background, BackgroundImagePath);
-            result.Add(selector_middletext, Selected(Items[SelectedIndex].Name));
-            int topIndex = SelectedIndex - 1;
-            if (topIndex < 0)
-                topIndex = Items.Count - 1;
-            if (topIndex < 0)
-                result.Add(selector_toptext, string.Empty);
-            else
-                result.Add(selector_toptext, NotSelected(Items[topIndex].Name));
-            int bottomIndex = SelectedIndex + 1;
-            if (bottomIndex > Items.Count - 1)
-                bottomIndex = 0;
-            if (bottomIndex >= Items.Count)
-                result.Add(selector_bottomtext, string.Empty);
-            else
-                result.Add(selector_bottomtext, NotSelected(Items[bottomIndex].Name));
-            return result;
-        }
-        else if (ShowPadding || Items.Count < 3)
-        {
-            // The selection stays in the middle row. A missing neighbor becomes empty text,
-            // because the bottom index is pushed to Count, which is out of range. For example,
-            // with 3 items and index 2, the top row shows item 1 and the bottom row is blank.
-            // Lists shorter than three always land here, even when ShowPadding is false.
-            result.Add(selector_background, BackgroundImagePath);
-            result.Add(selector_middletext, Selected(Items[SelectedIndex].Name));
-            int topIndex = SelectedIndex - 1;
-            if (topIndex < 0)
-                result.Add(selector_toptext, string.Empty);
-            else
-                result.Add(selector_toptext, NotSelected(Items[topIndex].Name));
-            int bottomIndex = SelectedIndex + 1;
-            if (bottomIndex > Items.Count - 1)
-                bottomIndex = Items.Count;
-            if (bottomIndex >= Items.Count)
-                result.Add(selector_bottomtext, string.Empty);
-            else
-                result.Add(selector_bottomtext, NotSelected(Items[bottomIndex].Name));
-            return result;
-        }
-
-        else
-        {
-            // This branch is reached only with at least 3 items and no padding. With 5 items and
-            // index 0, rows show items 0, 1 and 2, with the selected item on the top row and the
-            // top background.
-            if (SelectedIndex == 0)
-            {
-                result.Add(selector_background, BackgroundImageTopPath);
-                result.Add(selector_toptext, Selected(Items[0].Name));
-                result.Add(selector_middletext, (Items.Count >= 2)
-                    ? NotSelected(Items[1].Name) : string.Empty);
-                result.Add(selector_bottomtext, (Items.Count >= 3)
-                    ? NotSelected(Items[2].Name) : string.Empty);
-                return result;
-            }
-            else if (SelectedIndex == Items.Count - 1)
-            {
-                // With 5 items and index 4, the rows show items 2, 3 and 4, with the selected item
-                // on the bottom row and the bottom background.
-                result.Add(selector_background, BackgroundImageBottomPath);
-                result.Add(selector_toptext, (Items.Count >= 3)
-                    ? NotSelected(Items[Items.Count - 3].Name) : string.Empty);
-                result.Add(selector_middletext, (Items.Count >= 2)
-                    ? NotSelected(Items[Items.Count - 2].Name) : string.Empty);
-                result.Add(selector_bottomtext, Selected(Items[Items.Count - 1].Name));
-                return result;
-            }
-            else
-            {
-                // An inner index has both neighbors, so all three rows are filled around the
-                // centered selection.
-                result.Add(selector_background, BackgroundImagePath);
-                result.Add(selector_middletext, Selected(Items[SelectedIndex].Name));
-                int topIndex = SelectedIndex - 1;
-                if (topIndex < 0)
-                    result.Add(selector_toptext, string.Empty);
-                else
-                    result.Add(selector_toptext, NotSelected(Items[topIndex].Name));
-
-                int bottomIndex = SelectedIndex + 1;
-                if (bottomIndex > Items.Count - 1)
-                    bottomIndex = Items.Count;
-                if (bottomIndex >= Items.Count)
-                    result.Add(selector_bottomtext, string.Empty);
-                else
-                    result.Add(selector_bottomtext, NotSelected(Items[bottomIndex].Name));
-                return result;
-            }
-        }
+        result.Add(selector_background, BackgroundImagePaths[selectedRow]);
+        for (int row = 0; row < RowNames.Length; row++)
+            result.Add(RowNames[row], GetRowContent(row, selectedRow));
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses the row that shows the selected item. Only the edge-pinned arrangement leaves the
+    /// middle row, and only at the list's ends. Lists shorter than the display are always
+    /// centered, even when ShowPadding is false.
+    /// </summary>
+    private int GetSelectedRow()
+    {
+        if (WrapAround || ShowPadding || Items.Count < RowNames.Length)
+            return MiddleRow;
+        if (SelectedIndex == 0)
+            return TopRow;
+        if (SelectedIndex == Items.Count - 1)
+            return BottomRow;
+        return MiddleRow;
+    }
+
+    /// <summary>
+    /// Builds the text for one row from its distance to the selected row. For example, with 5
+    /// items and index 4 pinned to the bottom row, the top row is two items back and shows item 2.
+    /// </summary>
+    private object GetRowContent(int row, int selectedRow)
+    {
+        if (row == selectedRow)
+            return Selected(Items[SelectedIndex].Name);
+
+        int itemIndex = GetNeighborIndex(SelectedIndex, row - selectedRow);
+        // A lone item in wrap-around mode is its own neighbor. Its outer rows stay blank, so the
+        // name is shown only once.
+        if (itemIndex == NoItem || itemIndex == SelectedIndex)
+            return string.Empty;
+        return NotSelected(Items[itemIndex].Name);
+    }
+
+    /// <summary>
+    /// Finds the item that lies offset places from index, where a negative offset goes up. Past
+    /// either end the search loops with wrap-around and gives NoItem without it. For example, with
+    /// 5 items, index 0 and offset -1, the result is 4 with wrap-around. An empty list always
+    /// gives NoItem.
+    /// </summary>
+    private int GetNeighborIndex(int index, int offset)
+    {
+        int target = index + offset;
+        if (target >= 0 && target < Items.Count)
+            return target;
+        if (!WrapAround || Items.Count == 0)
+            return NoItem;
+        // The remainder of a negative target is negative or zero, so Count is added before the
+        // second remainder.
+        return ((target % Items.Count) + Items.Count) % Items.Count;
     }
 
     private object Selected(string name)
@@ -241,21 +218,11 @@
 
     /// <summary>
     /// With wrap-around, stepping above item 0 goes to the last item. Without it, the index stays
-    /// at 0. On an empty list the index may become -1, and the clamp in PrepareLayoutProperties
-    /// resets it to 0 and shows the disabled selector.
+    /// at 0. On an empty list the index also stays at 0 and the disabled selector is shown.
     /// </summary>
     public void MoveUp()
     {
-        SelectedIndex -= 1;
-        if (SelectedIndex < 0)
-        {
-            if (WrapAround)
-                SelectedIndex = Items.Count - 1;
-            else
-                SelectedIndex = 0;
-        }
-
-        ShowProperties();
+        MoveBy(-1);
     }
 
     /// <summary>
@@ -264,14 +231,18 @@
     /// </summary>
     public void MoveDown()
     {
-        SelectedIndex += 1;
-        if (SelectedIndex > Items.Count - 1)
-        {
-            if (WrapAround)
-                SelectedIndex = 0;
-            else
-                SelectedIndex = Items.Count - 1;
-        }
+        MoveBy(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the same rule that finds the neighbors on screen. If there is no
+    /// item to move to, the index stays unchanged. The list is redrawn in either case.
+    /// </summary>
+    private void MoveBy(int offset)
+    {
+        int target = GetNeighborIndex(SelectedIndex, offset);
+        if (target != NoItem)
+            SelectedIndex = target;
 
         ShowProperties();
     }
